An aggregate column accepts separate templates for the footer, the group footer and the group caption. When all three should look alike, the page author has to write the same markup three times, and the copies drift apart when one is changed. Let a column take one template that serves all of these places, with a way to limit it to some of them, for example the footer and group footer but not the caption. A template given for a particular place must still win there. Columns that do not use the new option must behave as they do today.

The column has three template parameters, FooterTemplate, GroupFooterTemplate and GroupCaptionTemplate. They have the same type, RenderFragment<Object>, default to null, and go through the same TemplateConverter under their own script-side names. Nothing connects them. If a page wants the sum shown in bold in the footer, the group footer and the caption, it has to supply three fragments with the same body.

So the need is a fourth fragment that fills whichever of the three is empty. I call it SharedTemplate, and pair it with SharedTemplateTargets, a flags value that says which places it may fill. The default is all of them, because an author who writes a shared template most likely wants it everywhere. The default has no effect on a column without a shared template, since there is then nothing to place.

One way is to leave the three properties alone and use the shared fragment only at the points where templates are consumed. I reject that, because the properties themselves carry JsonProperty names and a converter. The script side probably learns that a footer template exists from the serialized footerTemplate value. If that stayed null, the grid could render markup that the script never asks for. Writing the shared fragment into the property itself means that rendering, serialization and the hand-over after each render all read the same thing.

Writing into a parameter property creates its own difficulty: on the next parameter update I have to tell a fragment I placed from one the page supplied. A plain null check is not enough. Razor usually builds a new delegate each time the page renders, while a parameter the page never sets keeps its old value. A rule of filling only when null would place the first delegate and then hold on to it, so the column could go on showing captured values from an earlier render.

For that reason each of the three properties gets a private companion field that remembers the shared fragment last placed there, or null when there is none. This is close to the shadow values the class already keeps for ColumnName, Format and the others, although here the field records who owns the slot and takes no part in change notification. They are real fields and not private auto-properties, because the helper takes them by ref and a property cannot be passed that way.

The rule in ResolveTemplate is short. If the current value is not null and is not the very object remembered in the field, it belongs to the page, so it is returned unchanged and the field is cleared. Otherwise the slot is empty or ours, and it receives SharedTemplate when the target is included, or null when it is not. The comparison is by reference, because the question is whether this is the object I placed and not whether two delegates point at the same method.

Take a column with only SharedTemplate set to a fragment A, and the default targets. Under the present class there is no such parameter, so the author has to pass A three times or leave two places empty. With the new lines, all three properties are null on arrival, each becomes A, and each field remembers A. When the page renders again with a fresh delegate B, the properties still hold A, which matches the fields, so all three become B.

Now take a column with FooterTemplate set to F, SharedTemplate set to A, and targets of Footer and GroupFooter. The footer has a value of its own and its field is null, so F stays. GroupFooterTemplate is null and its target is included, so it becomes A. GroupCaptionTemplate is null and GroupCaption is not among the targets, so it stays null. If the page later removes GroupFooter from the targets, that slot still holds the remembered A and goes back to null.

A column that never sets SharedTemplate gets what it gets today. A null slot with a null field resolves to a null SharedTemplate, so it stays null. A slot holding F is not the same object as a null field, so F is returned. Both new parameters are marked JsonIgnore, so the serialized options gain no new names. The only visible effect of a shared template on the script side is that the existing three properties are filled.

Timing matters. The fill has to happen before the column registers with its parent, and also before any render that Blazor may start while OnInitializedAsync is still waiting. I therefore do it as the first statement of OnInitializedAsync, ahead of the awaited base call. OnParametersSetAsync does the same at its start, again before the first await, so the render following a parameter update already uses the current fragment. On first load both calls run, and the second is harmless because it finds its own value and places it again.

The fields also cope with other code assigning a template directly on the instance. The column is cascaded to its content, so a nested component might set FooterTemplate after the shared fragment has been placed. At the next parameter update that value differs from the remembered one, is treated as specific, and wins. One ambiguous case remains: if a page later starts passing, as the footer template, the very same object that was already placed from SharedTemplate, the column cannot tell the two apart. Both show the same content at that moment, so I accept it.

Columns are also created in code. The tree grid builds GridAggregateColumn objects with new, and GridAggregate takes a list of them for its Columns. Such construction still compiles, as I add no constructor and rename nothing. An object built that way does not go through the component lifecycle by itself, so SharedTemplate probably has no effect on it. The documentation comment calls it a setting for the component in markup, and I do not try to stretch it further.

I leave one limit as it is. Changing the targets after the first render gives or takes away a template late, exactly as if the page had assigned or cleared FooterTemplate itself at that moment. Whether the script picks up such a late change still has to be checked in the base class, and I prefer not to raise the client-change flag from here, since its meaning is defined elsewhere. A new delegate for a slot that is already filled is the far more common case, and it only needs the property to be current.

Tests should pin down ownership above all. With only a shared template, all three properties hold it after initialization, and after a second parameter update they hold the new delegate and not the first. With a specific footer template, that one remains while the other two are filled. With limited targets, the excluded properties stay null, and narrowing the targets clears only a slot the shared template filled. Finally, a column without the new option should serialize to the same text as before, which guards the JsonIgnore attributes.

@@ -6,6 +6,9 @@
  * element per data row. OnInitializedAsync sets mainParent, the tag index and jsProperty, which
  * later parameter updates rely on. After each render the three templates are handed to
  * SetTemplates and the client-change flag is cleared.
+ * A shared template can stand in for any of the three. It is written into the specific template
+ * properties that the page leaves empty, before registration and again on every parameter update,
+ * so the rest of the class only ever reads those three properties.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,35 @@
 
 namespace Syncfusion.WELBETOR.Blazor.Grids
 {
+    /// <summary>
+    /// Names the places in which the shared template of an aggregate column may be used. The values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum AggregateTemplateTargets
+    {
+        /// <summary>
+        /// The shared template is not used anywhere.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Used when FooterTemplate is not given.
+        /// </summary>
+        Footer = 1,
+        /// <summary>
+        /// Used when GroupFooterTemplate is not given.
+        /// </summary>
+        GroupFooter = 2,
+        /// <summary>
+        /// Used when GroupCaptionTemplate is not given.
+        /// </summary>
+        GroupCaption = 4,
+        /// <summary>
+        /// Used for every template that is not given.
+        /// </summary>
+        All = Footer | GroupFooter | GroupCaption
+    }
+
     public class GridAggregateColumn : BaseComponent
     {
 
@@ -82,6 +114,22 @@
         /// </summary>
         public string GroupCaptionTemplateID { get; set; }
 
+        /// <summary>
+        /// One template for the footer, the group footer and the group caption, for use when the
+        /// component is placed in markup. A template given for a particular place takes precedence
+        /// over it there. It is not sent to the script side under a name of its own.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<Object> SharedTemplate { get; set; }
+        /// <summary>
+        /// Limits the places that SharedTemplate may fill. For example, Footer | GroupFooter leaves
+        /// the group caption without a template unless GroupCaptionTemplate is given.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public AggregateTemplateTargets SharedTemplateTargets { get; set; } = AggregateTemplateTargets.All;
+
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("columnName")]
@@ -106,6 +154,11 @@
         [JsonProperty("footerTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<Object> FooterTemplate { get; set; }
+        /// <summary>
+        /// The shared template last placed in FooterTemplate, or null when FooterTemplate is empty
+        /// or was given by the page. The group footer and group caption fields work the same way.
+        /// </summary>
+        private RenderFragment<Object> _sharedFooterTemplate;
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("format")]
@@ -116,11 +169,13 @@
         [JsonProperty("groupCaptionTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<Object> GroupCaptionTemplate { get; set; }
+        private RenderFragment<Object> _sharedGroupCaptionTemplate;
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("groupFooterTemplate")]
         [JsonConverter(typeof(TemplateConverter))]
         public RenderFragment<Object> GroupFooterTemplate { get; set; }
+        private RenderFragment<Object> _sharedGroupFooterTemplate;
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("type")]
@@ -222,8 +277,40 @@
         private int _ejsTagIndex { get; set; } = -1;
         protected override string jsProperty { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Brings the three template properties in line with SharedTemplate and
+        /// SharedTemplateTargets. Calling it again with the same parameters changes nothing.
+        /// </summary>
+        private void ApplySharedTemplate()
+        {
+            FooterTemplate = ResolveTemplate(AggregateTemplateTargets.Footer, FooterTemplate, ref _sharedFooterTemplate);
+            GroupFooterTemplate = ResolveTemplate(AggregateTemplateTargets.GroupFooter, GroupFooterTemplate, ref _sharedGroupFooterTemplate);
+            GroupCaptionTemplate = ResolveTemplate(AggregateTemplateTargets.GroupCaption, GroupCaptionTemplate, ref _sharedGroupCaptionTemplate);
+        }
+
+        /// <summary>
+        /// Returns the template to use for one place. The placed argument holds the shared template
+        /// that an earlier call put there, and is updated to match the result.
+        /// </summary>
+        private RenderFragment<Object> ResolveTemplate(AggregateTemplateTargets target, RenderFragment<Object> current, ref RenderFragment<Object> placed)
+        {
+            // A value that did not come from here is a specific template, which always wins.
+            if (current != null && !ReferenceEquals(current, placed))
+            {
+                placed = null;
+                return current;
+            }
+            // The place is empty or holds an earlier shared template. The page usually passes a new
+            // delegate on every render, so the earlier one must be replaced and not kept.
+            placed = (SharedTemplateTargets & target) == target ? SharedTemplate : null;
+            return placed;
+        }
+
         protected override async Task OnInitializedAsync()
         {
+            // Done before the first await, so that a render started in the meantime and the
+            // registration below both find the templates in place.
+            ApplySharedTemplate();
             await base.OnInitializedAsync();
             mainParent = (BaseComponent) baseParent;
             // Registration appends this column to the parent's list, so the order of
@@ -246,6 +333,9 @@
 
         protected override async Task OnParametersSetAsync()
         {
+            // Also done before the first await, so the render that follows a parameter update uses
+            // the current shared template.
+            ApplySharedTemplate();
             await base.OnParametersSetAsync();
             // Each updateProperty call receives the property name, the new value and the previous
             // shadow value. Its result is written back to both the public property and the shadow
